Each command handler in the compliance alerts view model builds its tracking event name by hand. It creates a builder from an ID, appends a suffix and sends the result, and that same three-line sequence is copied into four handlers. Any change to how interactions are tracked would have to be made four times, and a copy could drift. I want one place in the view model to own how an alert interaction is tracked. The event names sent must stay exactly as they are today, because reporting depends on them, and nothing else about the handlers should change.

Today `DismissAlert`, `RemindUrgentAlertLater`, `DoAlertAction` and `DoItemAction` all repeat the same steps. Each one makes a `StringBuilder` seeded with an ID, appends a fixed suffix, and passes `sb.ToString()` to `FEATURESBRIDGE.LogQbProActive_TrackEvent`. Only two things differ from one copy to the next: where the ID comes from and which suffix is used. `DismissAlert` uses `"_dashboard_dismiss"`, `RemindUrgentAlertLater` uses `"_alert_remind_later"`, and the two action handlers both use `"_alert_action"`. `DoItemAction` seeds the builder with `AlertIDs.kstrQBTLSCompliance` instead of the item's ID. The copies differ even in layout, since some have a blank line before the log call and some do not. That shows they were pasted and then touched by hand.

The cause is plain. No single member says what "track an interaction with this alert" means, so every handler spells it out again. I will add one private helper that takes the ID and the suffix and does the build-and-send. Each handler then becomes a single call that names only what is specific to it. I am making the helper static because it touches no instance state. `FEATURESBRIDGE` is already called as a static here.

I also looked at the other duplication in these handlers. The `parameter as ComplianceAlertTemplateItem` cast and its null check appear in four methods. I am leaving that alone. `DoItemAction` casts to a different type, `ProtocolEnforcementError`. A generic "cast or bail" wrapper would add indirection for little gain, and it would move the early `return` away from the handler it guards. The tracking sequence is the part that carries meaning: it defines the event names that reporting relies on. That is the part worth giving a single home.

Inside the helper I keep the `StringBuilder` form, not string concatenation. That keeps the behaviour identical in every case, including odd ones. A `null` ID passed to `new StringBuilder(null)` produces an empty builder, so the name becomes just the suffix, and that is exactly what happens today. Keeping the builder also means `using System.Text;` stays in use, so the imports do not change.

Here are two examples. For a compliance alert whose `ID` is `"abc"`, the remind-later link currently sends `"abc_alert_remind_later"`. After the refactor it calls the helper with `"abc"` and `"_alert_remind_later"`, and the same string is sent. For `DoItemAction` with any error entry, the name is currently `AlertIDs.kstrQBTLSCompliance` followed by `"_alert_action"`, whichever entry was clicked. The new call passes that same constant and suffix, so the name is the same.

Ordering matters in `DismissAlert`. The tracking call comes before `DismissAlertClicked` is raised and before the active alerts model removes the item. The helper call sits in the same position, so subscribers still see the event only after tracking, and the comment about the name being "the ID plus a suffix" remains accurate. In `DoAlertAction` and `DoItemAction`, `ExecuteQbCommand` still runs after tracking. In `RemindUrgentAlertLater`, `RemindAlertLaterClicked` still fires after it. The comment on `DoOpenAddContentLink` says it sends no tracking event, and that stays true because that handler does not call the helper. The comment in `DoItemAction` about always tracking under the TLS compliance ID stays correct too, since the constant is still what is passed.

No public surface changes. The command properties, the events, the constructor and the public handlers `DismissAlert` and `RemindUrgentAlertLater` keep their signatures. The existing test still executes `DoItemActionCommand` with an entry from `ErrorsList` and should capture the same QuickBooks-side output. The helper is private, so callers such as the user control and the alerts generator are unaffected.

Some tests would be useful to pin this down, probably alongside the existing compliance test. One test should dismiss, remind later and run the alert action for an item with a known ID, then assert the exact tracked names: the ID followed by `_dashboard_dismiss`, `_alert_remind_later` and `_alert_action`. Another should confirm that `DoItemAction` tracks under the TLS compliance ID whatever the entry is. A third should check that passing a plain `AlertTemplateItem` or `null` to any handler sends nothing. Those assertions would catch a suffix typo or a changed prefix the moment anyone edits the helper.

@@ -110,9 +110,7 @@
 
             // The tracked name is the ID plus a suffix, e.g. ID "abc" gives
             // "abc_dashboard_dismiss".
-            StringBuilder sb = new StringBuilder(alertItem.ID);
-            sb.Append("_dashboard_dismiss");
-            FEATURESBRIDGE.LogQbProActive_TrackEvent(sb.ToString());
+            TrackAlertEvent(alertItem.ID, "_dashboard_dismiss");
 
             // Subscribers are told before the item leaves the active list.
             if (DismissAlertClicked != null)
@@ -140,10 +138,7 @@
                 return;
             }
 
-            StringBuilder sb = new StringBuilder(alertItem.ID);
-            sb.Append("_alert_remind_later");
-
-            FEATURESBRIDGE.LogQbProActive_TrackEvent(sb.ToString());
+            TrackAlertEvent(alertItem.ID, "_alert_remind_later");
 
             if (RemindAlertLaterClicked != null)
             {
@@ -158,10 +153,7 @@
             {
                 return;
             }
-            StringBuilder sb = new StringBuilder(alertItem.ID);
-            sb.Append("_alert_action");
-
-            FEATURESBRIDGE.LogQbProActive_TrackEvent(sb.ToString());
+            TrackAlertEvent(alertItem.ID, "_alert_action");
 
             ExecuteQbCommand(alertItem.Action);
         }
@@ -176,24 +168,34 @@
                 return;
             }
 
-            StringBuilder sb = new StringBuilder(AlertIDs.kstrQBTLSCompliance);
-            sb.Append("_alert_action");
+            TrackAlertEvent(AlertIDs.kstrQBTLSCompliance, "_alert_action");
+
+            ExecuteQbCommand(alertItem.ActionLink);
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, opening the link sends no tracking event.
+        /// </summary>
+        private void DoOpenAddContentLink(object parameter)
+        {
+            ComplianceAlertTemplateItem alertItem = parameter as ComplianceAlertTemplateItem;
+            if (alertItem is null)
+            {
+                return;
+            }
+            ExecuteQbCommand(alertItem.AdditionalContentLink);
+        }
+
+        /// <summary>
+        /// Sends the tracking event for an alert interaction. The event name is the alert ID
+        /// followed by the given suffix, e.g. ID "abc" and suffix "_alert_action" give
+        /// "abc_alert_action". A null ID yields just the suffix.
+        /// </summary>
+        private static void TrackAlertEvent(string alertId, string suffix)
+        {
+            StringBuilder sb = new StringBuilder(alertId);
+            sb.Append(suffix);
             FEATURESBRIDGE.LogQbProActive_TrackEvent(sb.ToString());
-
-            ExecuteQbCommand(alertItem.ActionLink);
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, opening the link sends no tracking event.
-        /// </summary>
-        private void DoOpenAddContentLink(object parameter)
-        {
-            ComplianceAlertTemplateItem alertItem = parameter as ComplianceAlertTemplateItem;
-            if (alertItem is null)
-            {
-                return;
-            }
-            ExecuteQbCommand(alertItem.AdditionalContentLink);
         }
 
         private void ExecuteQbCommand(string action)
